A stock count rule stores when it last ran, but cannot say whether another run is due. Callers must handle the never-run case and the hour arithmetic themselves. Let a rule answer that for a given time and interval in hours, so scheduling decisions stay consistent.

LastTime is a nullable DateTime that the rule only reads from and writes to its managed property. The comment on the getter says null means no run time has been stored, but nothing beside it turns that into an answer about the next run. The controller fills the gap itself: it checks LastTime for null, then divides TotalMinutes by 60 and compares the result with its interval. Any other caller with the same question would have to repeat both halves and get the null case right.

I want the rule to answer this through a method next to LastTime that takes the time and the interval. A further registered property would be the wrong shape, because the answer depends on the moment of asking and should not be stored; it would probably need a database column too. The interval stays an argument because it belongs to the run settings, not to the rule. I leave State out of the answer: whether a disabled rule may run is a separate decision, and mixing it in would make the result harder to interpret.

The comparison stays strictly greater, in line with the controller. With LastTime at 08:00 and an interval of 2, asking at 10:00 gives false and asking at 10:01 gives true. With LastTime null, any time gives true. Today the rule offers only the 08:00 or the null in these cases. I compare ticks with the interval scaled to ticks, so a whole-hour boundary does not hinge on a rounded fraction of an hour. A time earlier than LastTime gives a negative difference, so the rule is not due for a zero or positive interval.

The accessor keeps its behaviour, and the controller can adopt the method later. The header comment should mention the new question the entity answers. Tests should pin down the null case, the exact boundary, one minute past it, and a time before LastTime.

@@ -4,7 +4,7 @@
  * through GetProperty/SetProperty with that descriptor instead of a backing field. Validation
  * comes from attributes on the descriptors: Code and Name are Required and NotDuplicate, and
  * Priority is bounded 1 to 9. Queries on this entity take StockCountRuleCriteria. The range child
- * list is loaded lazily.
+ * list is loaded lazily. IsDue is computed from LastTime on each call and is not a managed property.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Core.Enums;
@@ -150,6 +150,25 @@
         }
 
         /// <summary>
+        /// 是否需要再次运行
+        /// </summary>
+        /// <param name="time">当前时间</param>
+        /// <param name="intervalHours">运行间隔(小时)</param>
+        /// <returns>从未运行或已超过运行间隔时返回true</returns>
+        public bool IsDue(DateTime time, double intervalHours)
+        {
+            // A rule that has never run is always due. Otherwise the interval must be exceeded,
+            // not just reached; ticks keep whole-hour boundaries exact.
+            DateTime? lastTime = this.LastTime;
+            if (lastTime == null)
+            {
+                return true;
+            }
+
+            return (time - lastTime.Value).Ticks > intervalHours * TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
         /// 盘点规则范围
         /// </summary>
         public static readonly ListProperty<EntityList<StockCountRuleRange>> StockCountRuleRangeListProperty = P<StockCountRule>.RegisterList(e => e.StockCountRuleRangeList);
